The system banner view repeats itself in several places. Starting a fade, telling the attached banner component to show or hide, filling the friend-count labels and choosing between fading up and hiding are each written out two or more times with small differences. A tweak to one copy, such as the fade time or which component takes precedence, can easily miss the other. Please simplify the class so that each of these rules is stated once. Nothing should change on screen or for callers: same timing, label texts, transparency, fade flag and show/hide notifications.

The view does a small job, but it states several of its rules more than once. FadeOut and FadeIn are the same method with the numbers swapped: each sets IsFade, calls SetAlpha with the starting value, and hands iTween a hash with the same 0.3 second time and the same update callback. Only the start value, the end value and the name of the finishing method differ. If someone wants a slower fade, they have to remember both calls, and a miss leaves banners appearing and disappearing at different speeds.

Show and Hide have the same problem on a larger scale. Both clear IsFade, look for a UIPartsBannerBase on the object, and fall back to a UIPartsBannerSocialBase if there is none. The rule that the first component wins when both are present is explained by a comment in Show and silently repeated in Hide. That precedence should live in one place, because if the two methods ever disagree, one component is told to show and a different one is told to hide.

The friend-count section checks the label table length four times to do two things. It writes the text of label 0 and label 1 under one pair of length checks, then makes the same two labels transparent under a second identical pair. What is really being said is that each label, if it exists, gets a text and perhaps a zero alpha.

The choice made once the material has loaded is nested deeper than it needs to be. FadeOut appears in two branches, and Hide is reached only when IsSlideBanner is true and isFirst is false. Written as that single condition with one alternative, it matches the comment above it almost word for word. The four combinations are easy to check: slide and first fades up, slide and not first hides, and non-slide fades up whichever value isFirst has.

Refresh also opens with two consecutive guards that both simply return, one for a missing banner list and one for an index at or past the end. I join them with a short-circuiting or, keeping the null test on the left so that the count is never read from a null list. With a list of five banners, index 5 returns under both forms and index 4 carries on under both. A negative index is not caught by the present comparison, and I leave that alone because this work is not meant to alter what is accepted.

For the fades I put the shared steps in a private StartAlphaFade that takes the start alpha, the end alpha and the name of the method to run on completion. FadeOut passes 0, 1 and "Show", and FadeIn passes 1, 0 and "Hide". The order stays as it is: the flag goes up first, then the starting alpha is applied, then the tween is created. The values reach the hash as floats, just as the literals do today, so iTween receives the same types.

The string names matter here. iTween finds SetAlpha, Show and Hide by name on the game object, so those methods have to keep their names and their parameter lists. That rules out the tempting shortcut of replacing Show and Hide with one method taking a flag and pointing oncomplete at it, which would also need an extra completion argument in the hash. Keeping both as thin methods that delegate is simpler and leaves the tween setup untouched.

For the notification itself I considered a boolean saying whether to show or hide. It would remove the duplicated lookup, but the shared method would then need the same flag test under each of the two component types, which brings a piece of the repetition back. Passing two small delegates, one for each component type, lets the shared NotifyBanner own the flag reset and the precedence while Show and Hide say only which call to make. The lambdas capture nothing, so the cost is negligible for something that runs at the end of a fade. System.Action can be written with its namespace, so no new using line is needed.

Another route would be to give the two banner components a common interface, so that a single lookup would serve. That reaches into other classes and would have to settle what happens when both components sit on one object. It is a reasonable later step, but it is wider than the repetition here calls for.

For the labels I add SetFriendLabel, which takes a position, a text and whether the label starts transparent, and returns quietly if the table is too short. I deliberately do not reuse a loop over the whole table for the transparency. Today only labels 0 and 1 are set to zero alpha in this section, and a table with a third label would be treated differently by a loop. Keeping to the two positions avoids that question altogether.

Take a non-slide banner with two labels, alphaOn true, a total of 12 and a received count of 3. The present lines write "12" and "3/", then set both alphas to 0. The new lines compute isTransparent as true, write "12" and zero the first label, then write "3/" and zero the second. The two labels end up identical. With alphaOn false, as when the social banner component calls Refresh(false), isTransparent is false, so the texts are updated and the alphas are not touched by this section.

There is one small difference in evaluation. The received count is now turned into text before the helper finds out whether a second label exists, so a table with a single label reads a value it does not use. The first label's line already reads from the same friendApproveInfo object, so this should be harmless, and nothing is written to a label that is not there. I prefer that to a length check at the call site, which would restore the clutter.

Callers should notice nothing. The banner components call FadeIn, FadeOut, Refresh and viewUpdate and read IsFade before acting, and all of those keep their signatures. IsFade still goes up before the first alpha change of a fade, and it is still cleared before the component is notified, so a component that reads the flag inside its own Show or Hide gets false, as it does now.

A test should pin down the parts that are easiest to disturb: the four combinations of IsSlideBanner and isFirst; the fade flag being true after FadeOut or FadeIn and false by the time the component is told; only the UIPartsBannerBase being told when both components are present, for showing and hiding alike; and the label texts and alphas with one, two and three labels. The three-label case is worth having because it is the one a later tidy-up into a loop would break.

@@ -93,16 +93,9 @@
 			if(this.gameObject != null){
 				// A slide banner raises its alpha only when it is the first one, and later slides
 				// are hidden. A non-slide banner always raises its alpha through FadeOut.
-				if (IsSlideBanner)
+				if (IsSlideBanner && !isFirst)
 				{
-					if(isFirst)
-					{
-						FadeOut();
-					}
-					else
-					{
-						Hide();
-					}
+					Hide();
 				}
 				else
 				{
@@ -116,13 +109,7 @@
 	{
 		APIResponseSystemBannerList bannerInfo = masterDataManager.Instance.SystemBannerList;
 
-		if (bannerInfo == null)
-		{
-			return;
-		}
-
-
-		if (index >= bannerInfo.bannerList.Count)
+		if (bannerInfo == null || index >= bannerInfo.bannerList.Count)
 		{
 			return;
 		}
@@ -144,48 +131,51 @@
 					label.gameObject.SetActive(true);
 				}
 
-				if(labelTable.Length > 0)
-				{
-					labelTable[0].text = 			masterDataManager.Instance.friendApproveInfo.totalCnt.ToString();
-				}
-				if(labelTable.Length > 1)
-				{
-					// The second label gets the received count with a trailing slash, so 3 shows
-					// "3/".
-					labelTable[1].text = 	masterDataManager.Instance.friendApproveInfo.receiveCnt.ToString() + "/";
-				}
 				// For a non-slide banner the labels start transparent, so the texture's fade
 				// raises them along with it.
-				if(alphaOn &&  IsSlideBanner == false)
-				{
-					if(labelTable.Length > 0)
-					{
-						labelTable[0].alpha = 0f;
-					}
-					if(labelTable.Length > 1)
-					{
-						labelTable[1].alpha = 0f;
-					}
-				}
-			}
+				bool isTransparent = alphaOn && IsSlideBanner == false;
+				var approveInfo = masterDataManager.Instance.friendApproveInfo;
+
+				SetFriendLabel(0, approveInfo.totalCnt.ToString(), isTransparent);
+				// The second label gets the received count with a trailing slash, so 3 shows
+				// "3/".
+				SetFriendLabel(1, approveInfo.receiveCnt.ToString() + "/", isTransparent);
+			}
+		}
+	}
+
+	// Does nothing when the table has no label at the given position.
+	private void SetFriendLabel(int labelIndex, string text, bool isTransparent)
+	{
+		if(labelIndex >= labelTable.Length)
+		{
+			return;
+		}
+
+		labelTable[labelIndex].text = text;
+		if(isTransparent)
+		{
+			labelTable[labelIndex].alpha = 0f;
 		}
 	}
 
 	public void FadeOut()
 	{
+		StartAlphaFade(0.0f, 1.0f, "Show");
+	}
+
+	public void FadeIn()
+	{
+		StartAlphaFade(1.0f, 0.0f, "Hide");
+	}
+
+	// Alpha moves from startAlpha to endAlpha over 0.3 seconds. iTween calls SetAlpha by name on
+	// each update and the method named by onComplete at the end.
+	private void StartAlphaFade(float startAlpha, float endAlpha, string onComplete)
+	{
 		IsFade = true;
-		SetAlpha(0);
-		// Alpha rises from 0 to 1 over 0.3 seconds. iTween calls SetAlpha by name on each update
-		// and Show at the end.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "onupdate", "SetAlpha", "oncomplete", "Show"));
-	}
-
-	public void FadeIn()
-	{
-		IsFade = true;
-		SetAlpha(1);
-		// Alpha falls from 1 to 0 over 0.3 seconds, and Hide runs at the end.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.3f, "onupdate", "SetAlpha", "oncomplete", "Hide"));
+		SetAlpha(startAlpha);
+		iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, "to", endAlpha, "time", 0.3f, "onupdate", "SetAlpha", "oncomplete", onComplete));
 	}
 
 	private void SetAlpha(float value)
@@ -204,6 +194,16 @@
 
 	private void Show()
 	{
+		NotifyBanner(banner => banner.Show(), social => social.Show());
+	}
+	private void Hide()
+	{
+		NotifyBanner(banner => banner.Hide(), social => social.Hide());
+	}
+
+	// Ends the fade state and passes the call on to the banner component on this object.
+	private void NotifyBanner(System.Action<UIPartsBannerBase> onBanner, System.Action<UIPartsBannerSocialBase> onSocial)
+	{
 		IsFade = false;
 
 		// Only one banner component is told. UIPartsBannerBase takes precedence over
@@ -212,33 +212,14 @@
 
 		if(added != null)
 		{
-			added.Show();
+			onBanner(added);
 		}
 		else
 		{
 			var addedSocial = GetComponent<UIPartsBannerSocialBase>();
 			if(addedSocial != null)
 			{
-				addedSocial.Show();
-			}
-		}
-	}
-	private void Hide()
-	{
-		IsFade = false;
-
-		var added = GetComponent<UIPartsBannerBase>();
-
-		if(added != null)
-		{
-			added.Hide();
-		}
-		else
-		{
-			var addedSocial = GetComponent<UIPartsBannerSocialBase>();
-			if(addedSocial != null)
-			{
-				addedSocial.Hide();
+				onSocial(addedSocial);
 			}
 		}
 	}
